Every parameter in this class is set up by its own near-identical run of statements, with the name typed seven times or more and the database type given twice, once as a SqlDbType value and once as text. A slip in any copy would leave the collections disagreeing about a parameter without the compiler noticing. Please have each of the nine parameters state its name, direction, type, caption and position just once, so that changing one means changing one spot. What ends up registered must stay exactly as it is today, including order, captions and positions.

Each of the nine blocks does the same four things. It adds a ParaProperty to _propertycollection, adds the name to _arraylist if it is absent, adds a caption to _column_list if the name is absent there, and adds a CTableColumn to _list if the name is absent there. Only five facts differ between blocks: the name, the direction, the database type, the caption and the position. Everything else is the same text repeated nine times.

The repetition matters because the compiler cannot check most of it. In the SampleID block the string "SampleID" appears in the ParaProperty, in the three guards, in the three Add calls and once more inside the CTableColumn. If one of those were misspelt, the file would still build, and the parameter would be known under one name in one collection and under another name elsewhere. A mistake like that is easy to make when a block is copied to add or rename a parameter, and hard to spot when reading.

The type is the sharper case, since it is written in two different forms. The SampleImage block passes SqlDbType.Image to ParaProperty and the literal "Image" to CTableColumn, and its own comment warns that both have to be changed together. A comment that asks the reader to keep two values in step is a good sign that one of them should be computed from the other.

So I want one private method that takes the five facts and performs the four registrations, with every block reduced to a single call to it. I call it RegisterParameter and make it an instance method, because it works on the same inherited collections that the blocks use now. Inside it I keep the order of the statements: the property collection first, then _arraylist, then _column_list, then _list.

For the type name I use dbType.ToString(). An enum value with a matching member formats as that member's name, and the four types in use here are Int, Image, VarChar and Char. Those give "Int", "Image", "VarChar" and "Char", which are exactly the literals the blocks hold today, including the capital C in the middle of "VarChar". Nothing that reads the column's type text can therefore see a difference.

SampleImageID is the example I check most carefully, because it is the only block with a different direction and its caption is not its name. Today it registers a ParaProperty of "SampleImageID", InputOutput and Int, the caption "ID", and a CTableColumn of "SampleImageID", "", "Int" and 2. With the call RegisterParameter("SampleImageID",ParameterDirection.InputOutput,SqlDbType.Int,"ID",2) the method builds the same ParaProperty, stores "ID" under the same key, and builds a CTableColumn from the same four values.

The benefit shows when someone changes a type later. Suppose Memo moves from VarChar to Text. Under the present lines, changing only SqlDbType.VarChar leaves the CTableColumn still saying "VarChar", and the two registrations contradict each other quietly. Under the new lines the single argument becomes SqlDbType.Text and the column text follows as "Text".

I considered working out the position as well, for instance from the number of entries already in _list. That would save one more argument, but it would make the positions depend on the order of the calls and on what the collection holds beforehand. The present code states 1 to 9 outright, and the comments on SampleImageID and Status refer to those numbers. Keeping the position as an explicit argument leaves that visible and carries no risk of shifting a value.

A table of the nine rows with a loop over it was the other option. It would need either a small type for a row or loosely typed object arrays, which is more machinery than nine plain calls deserve. Direct calls keep the compiler checking the direction and the type of each argument, and they leave each existing comment sitting above the parameter it describes. For the same reason I leave the braces around each block in place rather than reshaping the constructor further.

The Contains and ContainsKey guards move into the method unchanged. It is tempting to ask whether they are needed at all, since the nine names are all different, but removing them would change what happens if a name were ever repeated: at present the later entry is skipped in those three collections, while the property collection gets its Add regardless. I keep that asymmetry as it is, because this work is about writing the facts once and not about altering the rules.

One comment has to change along with the code. The note above the SampleImage registration says that the type name and the SqlDbType are written separately, and that stops being true. I reword it to say that the name is taken from the SqlDbType argument. The remarks on EditMode, on SampleImageID being second and on Status being ninth all still hold, so I leave them alone. The new method is private and the registered names do not move, so no caller has anything to adjust.

A test should pin down the registered content rather than the shape of the code. For each of the nine names it should check the direction and type in the property collection, the caption, the column's type text and its position, and then check that _arraylist runs from EditMode to Status in the present order. The captions in Chinese deserve an exact comparison, since they are retyped as arguments. These collections are inherited, so how a test reaches them still has to be checked against the base class.

@@ -109,103 +109,62 @@
 			{
 			   // EditMode and the other int properties have no initializer, so they are 0 when
 			   // unset.
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			    if(!_arraylist.Contains("EditMode"))
-					_arraylist.Add("EditMode");
-				if(!_column_list.ContainsKey("EditMode"))
-					_column_list.Add("EditMode","EditMode");
-			   if(!_list.ContainsKey("EditMode"))
-				   _list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
+			   RegisterParameter("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode",1);
 			   
 			}
 			{
 			   // This is the only InputOutput registration in the class, and it is second in
 			   // order, so its CTableColumn position is 2.
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SampleImageID",ParameterDirection.InputOutput,SqlDbType.Int));
-			    if(!_arraylist.Contains("SampleImageID"))
-					_arraylist.Add("SampleImageID");
-				if(!_column_list.ContainsKey("SampleImageID"))
-					_column_list.Add("SampleImageID","ID");
-			   if(!_list.ContainsKey("SampleImageID"))
-				   _list.Add("SampleImageID",new EvlaRa.DataLib.CTableColumn("SampleImageID","","Int",2));
+			   RegisterParameter("SampleImageID",ParameterDirection.InputOutput,SqlDbType.Int,"ID",2);
 			   
 			}
 			{
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SampleID",ParameterDirection.Input,SqlDbType.Int));
-			    if(!_arraylist.Contains("SampleID"))
-					_arraylist.Add("SampleID");
-				if(!_column_list.ContainsKey("SampleID"))
-					_column_list.Add("SampleID","样品ID");
-			   if(!_list.ContainsKey("SampleID"))
-				   _list.Add("SampleID",new EvlaRa.DataLib.CTableColumn("SampleID","","Int",3));
+			   RegisterParameter("SampleID",ParameterDirection.Input,SqlDbType.Int,"样品ID",3);
 			   
 			}
 			{
-			   // The CTableColumn type name "Image" and the SqlDbType.Image in this block are
-			   // written separately, so changing the parameter type means changing both.
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SampleImage",ParameterDirection.Input,SqlDbType.Image));
-			    if(!_arraylist.Contains("SampleImage"))
-					_arraylist.Add("SampleImage");
-				if(!_column_list.ContainsKey("SampleImage"))
-					_column_list.Add("SampleImage","图片");
-			   if(!_list.ContainsKey("SampleImage"))
-				   _list.Add("SampleImage",new EvlaRa.DataLib.CTableColumn("SampleImage","","Image",4));
+			   // The CTableColumn type name "Image" is taken from the SqlDbType argument, so
+			   // changing the parameter type means changing only that argument.
+			   RegisterParameter("SampleImage",ParameterDirection.Input,SqlDbType.Image,"图片",4);
 			   
 			}
 			{
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Memo",ParameterDirection.Input,SqlDbType.VarChar));
-			    if(!_arraylist.Contains("Memo"))
-					_arraylist.Add("Memo");
-				if(!_column_list.ContainsKey("Memo"))
-					_column_list.Add("Memo","说明");
-			   if(!_list.ContainsKey("Memo"))
-				   _list.Add("Memo",new EvlaRa.DataLib.CTableColumn("Memo","","VarChar",5));
+			   RegisterParameter("Memo",ParameterDirection.Input,SqlDbType.VarChar,"说明",5);
 			   
 			}
 			{
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RecGuid",ParameterDirection.Input,SqlDbType.Char));
-			    if(!_arraylist.Contains("RecGuid"))
-					_arraylist.Add("RecGuid");
-				if(!_column_list.ContainsKey("RecGuid"))
-					_column_list.Add("RecGuid","GUID");
-			   if(!_list.ContainsKey("RecGuid"))
-				   _list.Add("RecGuid",new EvlaRa.DataLib.CTableColumn("RecGuid","","Char",6));
+			   RegisterParameter("RecGuid",ParameterDirection.Input,SqlDbType.Char,"GUID",6);
 			   
 			}
 			{
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FileSize",ParameterDirection.Input,SqlDbType.Int));
-			    if(!_arraylist.Contains("FileSize"))
-					_arraylist.Add("FileSize");
-				if(!_column_list.ContainsKey("FileSize"))
-					_column_list.Add("FileSize","文件大小");
-			   if(!_list.ContainsKey("FileSize"))
-				   _list.Add("FileSize",new EvlaRa.DataLib.CTableColumn("FileSize","","Int",7));
+			   RegisterParameter("FileSize",ParameterDirection.Input,SqlDbType.Int,"文件大小",7);
 			   
 			}
 			{
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortID",ParameterDirection.Input,SqlDbType.Int));
-			    if(!_arraylist.Contains("SortID"))
-					_arraylist.Add("SortID");
-				if(!_column_list.ContainsKey("SortID"))
-					_column_list.Add("SortID","排序ID");
-			   if(!_list.ContainsKey("SortID"))
-				   _list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",8));
+			   RegisterParameter("SortID",ParameterDirection.Input,SqlDbType.Int,"排序ID",8);
 			   
 			}
 			{
 			   // Status is the ninth and last block, so its CTableColumn position is 9 and it
 			   // comes last in _arraylist.
-			   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Status",ParameterDirection.Input,SqlDbType.Char));
-			    if(!_arraylist.Contains("Status"))
-					_arraylist.Add("Status");
-				if(!_column_list.ContainsKey("Status"))
-					_column_list.Add("Status","状态");
-			   if(!_list.ContainsKey("Status"))
-				   _list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",9));
+			   RegisterParameter("Status",ParameterDirection.Input,SqlDbType.Char,"状态",9);
 			   
 			}
 		}
 		
+		//register one parameter in all the inherited collections
+		private void RegisterParameter(string name,ParameterDirection direction,SqlDbType dbType,string caption,int position)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(name,direction,dbType));
+			if(!_arraylist.Contains(name))
+				_arraylist.Add(name);
+			if(!_column_list.ContainsKey(name))
+				_column_list.Add(name,caption);
+			// The column type name is the name of the SqlDbType member, such as "VarChar".
+			if(!_list.ContainsKey(name))
+				_list.Add(name,new EvlaRa.DataLib.CTableColumn(name,"",dbType.ToString(),position));
+		}
+
 		//static instance
 		public static CPara_320010 Instance()
 		{
